When a branch goods request is saved on the server but its printout fails, the page treats the whole save as failed and keeps the cart, so a retry can create a duplicate bill. A print failure should be reported separately, with the bill code, and the page should still clear.

Inside the loading form, the branch for a positive server result stores the bill code, calls PrintManager.PrintBillService and only then sets isSucc to true. The flag is meant to say whether the bill was saved, but because of that order it really says whether the bill was saved and printed. An exception from the print call, such as a missing printer, leaves isSucc false although the server already holds the bill.

Take a result with Result true and BillCode "YH001", and a print call that throws "printer offline". Under the present lines isSucc stays false. I still have to check whether ShowLoadingForm swallows or rethrows an exception from its callback, but both outcomes are bad: either the user gets the 执行失败 message for a bill that exists, or the method is left before the cart and warehouse are cleared. In both cases the cart invites a second attempt, which would probably insert a second bill. With the new lines isSucc is true as soon as the server confirms, the exception text goes into printError, the page clears, and a message then says the bill is saved but not printed, giving YH001 and "printer offline".

Just setting isSucc before printing is not enough, because a rethrown exception would still skip the clearing. Printing after the form returns would also separate the two outcomes, but it takes the work out from under the loading form and puts it after the server's success message. I prefer to keep the print call where it is and catch only around it. A failure of the request itself is still not caught there and behaves as it does now.

The print message comes after the clearing, so the page is ready for the next bill by the time the user reads it. When printing works, printError stays null and nothing extra appears. A test should make the print call throw after a positive result and check that the cart and warehouse are empty and that the failure message is not shown. A second one should check that a rejected request still keeps both.

@@ -304,19 +304,29 @@
 
             string successInfo = string.Empty;
             bool isSucc = false;
+            string printError = null;
             // The request runs inside the loading form. Its outcome goes back through the captured
-            // isSucc and successInfo, which are checked once the form returns.
+            // isSucc, successInfo and printError, which are checked once the form returns.
             LoadingWaitForm.ShowLoadingForm(() =>
             {
                 var result = IocService.NetworkRequestAsync<IErpAPI, VELLEZOResultResponse>(NetworkRequestEnum.StoreMoveDemandBillInsert, demandGoodsOrder).Result;
                 successInfo = result?.Info;
                 if (result != null && result.Result)
                 {
+                    // The server holds the bill from here on, so a failed printout must not make
+                    // the save look failed.
+                    isSucc = true;
                     // The bill code returned by the server is stored on the request before
                     // printing, so the printed bill carries it.
                     demandGoodsOrder.BillCode = result.BillCode;
-                    PrintManager.PrintBillService<ErpBranchDemandGoods>(demandGoodsOrder);
-                    isSucc = true;
+                    try
+                    {
+                        PrintManager.PrintBillService<ErpBranchDemandGoods>(demandGoodsOrder);
+                    }
+                    catch (Exception ex)
+                    {
+                        printError = ex.Message;
+                    }
                 }
             });
             // On failure, or when there is no response at all, the server's message is shown (or
@@ -333,6 +343,12 @@
             this._outWarehouses = null;
             this.txtOutWarehouses.Content = string.Empty;
             this.panelShoppingCart.ClearOrderProduct();
+
+            // The page is already cleared here, so the saved bill cannot be sent a second time.
+            if (printError != null)
+            {
+                MessageBoxEx.ShowMessage("单据已保存，打印失败", $"单据编号：{demandGoodsOrder.BillCode}\r\n{printError}");
+            }
         }
 
         #region 快捷键
